The component helpers can report where a WinForms control sits and how it is docked, but offer no way to set either. Code that restores or adjusts a control's placement should be able to do both through the same helpers, with existing readers unchanged.

ReadControlDock and ReadControlLocation each cast their argument to Control and return one property, Dock or Location. Nothing beside them writes those values back. For Location the gap is easy to trip over, because Point is a struct: the comment on the reader already says the caller gets a copy and that changing it does not move the control. A caller can therefore work out a new position but has to leave this set of helpers and cast the control itself to apply it.

I want one writer next to each reader, in the same form: the control arrives as object, is cast directly to Control, and one property is assigned. The values stay typed as DockStyle and Point, as the readers return them, so a value that was read can be handed straight back without boxing or a second cast. I prefer this to a single helper that sets both, because a caller often wants only one of them and each helper here makes a single member access. The Location comment should also point to the writer, since it now answers the question that comment raises.

The two properties interact, so the comments need to say so. WinForms treats Dock and Anchor as exclusive, and docking a control resets its anchoring. A docked control is positioned by its parent's layout, so an assigned location only holds while Dock is None. Assigning a different location also raises LocationChanged, so any subscribed handler runs; that is ordinary Control behaviour and I leave it alone. The signatures of the readers do not change, and classes such as WizardStep that derive from WizardComponent have nothing new to implement.

Take an undocked control at (10, 20). Today, reading its location and setting X to 50 on the result leaves the control at (10, 20). Passing that changed point to the new writer moves it, and the reader then returns (50, 20). Likewise, a control whose Dock reads None reads Fill after Fill is assigned. A test should pin both round trips, and check that an argument that is not a Control throws InvalidCastException.

@@ -717,6 +717,16 @@
 		}
 
 		/// <summary>
+		/// Pairs with ReadControlDock. Dock and Anchor exclude each other in WinForms, so docking
+		/// a control resets its anchoring.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AssignControlDock(object control, DockStyle dock)
+		{
+			((Control)control).Dock = dock;
+		}
+
+		/// <summary>
 		/// Height and Width are returned in pixels as plain ints.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -813,12 +823,23 @@
 		}
 
 		/// <summary>
-		/// Point is a struct, so the caller gets a copy, and changing it does not move the control.
+		/// Point is a struct, so the caller gets a copy, and changing it does not move the control;
+		/// AssignControlLocation does.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Point ReadControlLocation(object control)
 		{
 			return ((Control)control).Location;
+		}
+
+		/// <summary>
+		/// Moves the control within its parent. A docked control is placed by its parent's layout,
+		/// so the location holds only while Dock is None.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AssignControlLocation(object control, Point location)
+		{
+			((Control)control).Location = location;
 		}
 
 		/// <summary>
